One damaged row in the diagnostics table makes every other record of that client unavailable. If a single stored value cannot be converted while GetRecords is reading, such as a malformed ID or a negative storage type, the whole call returns null, although the remaining rows are sound.

GetRecords should return every readable record and leave out the unreadable ones, with an error log entry identifying each row it leaves out. If no row is readable, the result is an empty list. Failures of the query itself must still give null. GetRecord should report an unreadable row the same way and still return null.

The loop in GetRecords builds each DiagnosticsDataRecord straight from the reader: Ulid.Parse on the record ID, Guid.Parse on the client ID, Convert.ToUInt32 on the storage type and the pushed flag. Any of these can throw on a bad value, and nothing inside the loop stops the exception. The comment there states the consequence openly: the catch discards every row read so far. The comment on the empty starting list adds that null is what the failure path returns.

So a fault in one row is treated exactly like a failure of the database. Those are different situations. When the query fails there is nothing trustworthy to return, and null is a fair answer. When one row holds a bad value, the rows before and after it are still good, and the caller loses them for no reason. It is also not a passing condition: the bad value stays in the table, so each later read for that client fails in the same way.

The consequence reaches further than a missing list. The data store service chains Where directly onto GetRecords(clientId) when it gathers unsynced records. A null there most likely ends in an ArgumentNullException, so one damaged row probably keeps all of that client's sound records from being synchronised.

Take a client with three rows where the second has -1 as its storage type. Today the first row is added to records, then Convert.ToUInt32 throws an OverflowException on -1, the third row is never reached, and the caller gets null. With the new behaviour the first row is added, the second is logged and passed over, the third is added, and the caller gets a list of two. A NULL in the pushed flag behaves alike: it arrives as DBNull, which Convert.ToUInt32 rejects with an InvalidCastException, and from now on only that row is lost.

The fix has to work per row, so the conversion needs its own place to fail. GetRecord contains the same column-to-field mapping, and its comment warns that any schema change must be made in both places. Putting a second try block into each copy would make that duplication worse. I prefer one private method, TryReadRecord, which converts the current row, returns true with the record or false with null, and serves both readers. The warning about two places then no longer applies and goes away with the second copy.

The line between a bad value and a bad database matters most here. If the new method wrapped everything in its try block, a missing column or a read error from SQLite would look like an unreadable row, and GetRecords could answer with an empty list while the table itself is broken. That would be worse than null, because it reads as "nothing stored". So I fetch the six column values first, outside the try block, and only the construction of the record sits inside it. An exception from the reader still leaves the method and reaches the existing failure handling.

With that split, a general catch is acceptable. I considered listing the expected types, FormatException, OverflowException and InvalidCastException, but I would also have to know precisely what Ulid.Parse throws for a wrong length or a wrong character, and that belongs to the library. Since the guarded block does nothing except convert values already in memory, catching Exception there cannot hide a connection problem, and it matches how this class handles errors elsewhere, as far as its comments describe it.

Another option is to keep the row and substitute defaults, say zero for a storage type that does not convert. I reject that. A pushed flag silently turned into 0 would make a record look unsent, and an invented ID would point at nothing. A record in the result should be one that was really stored, so a row is either converted completely or left out.

Leaving rows out silently would be its own trap, so each one is logged at error level with its ClientID, its RecordID and the exception. I use the raw text of both IDs for this, because the ID may be the very value that does not parse. The row is not deleted or repaired: a read should not destroy data, and someone may want to inspect it. The price is that the message returns on every read until the row is dealt with, which seems right for an error that persists.

For GetRecord the outcome for its caller should not move. Only one row can match, so there is nothing to salvage; if it is unreadable, TryReadRecord sets record to null, and null is what a failed conversion ought to give already. What differs is the log text, which now names the row, and that the method carries on normally after the failed conversion instead of being thrown out of it. I can ignore the returned bool there, because the out parameter already carries the answer.

One visible difference deserves to be written down: a client whose rows are all unreadable now gets an empty list where it used to get null. That follows from the rule that null means the read failed, and it is safer for a caller that filters the result at once. The returns text of GetRecords, the comment on the starting list and the summary at the top all have to say this, since their present wording describes only the older behaviour.

A test should insert three rows for one client, set the middle one's storage type to -1 directly through SQL, and expect GetRecords to return the other two with their fields intact. Further cases should cover a record ID such as "abc", a NULL pushed flag, and a client with only one, damaged row, which should yield an empty list. GetRecord on the row with -1 should give null. Finally, dropping the table behind the service's back and calling GetRecords should still give null, which pins the distinction between a damaged row and a failed query.

@@ -6,7 +6,8 @@
  * inherited connection, runs one parameterized command and closes the connection again, so calls
  * on one instance run one after another. Failures inside those operations are logged and turned
  * into false, null or a silent no-op instead of being thrown, while a failure during setup makes
- * the constructor throw. A record is added, then marked as pushed (which clears its failure
+ * the constructor throw. A stored row with a value that cannot be converted is logged and left out
+ * of what is read. A record is added, then marked as pushed (which clears its failure
  * details) or given failure text, and is removed singly or together with all of its client's
  * records.
  */
@@ -226,7 +227,8 @@
         /// Retrieves all records for a given client.
         /// </summary>
         /// <param name="clientId">The client id.</param>
-        /// <returns>All records for client, or null otherwise.</returns>
+        /// <returns>All readable records for client, or null if the read itself failed. Rows that
+        /// cannot be converted are logged and left out.</returns>
         public IEnumerable<DiagnosticsDataRecord> GetRecords(Guid clientId)
         {
             string methodName = nameof(GetRecords);
@@ -251,8 +253,8 @@
                     {1} = @ClientID;",
                     Constants.DiagnosticsDataTable, Constants.DiagnosticsDataTableColumnClientId);
 
-            // Starts as an empty list, so a client with no rows gets an empty list back; null is
-            // returned only on the failure path.
+            // Starts as an empty list, so a client with no rows, or with only unreadable ones,
+            // gets an empty list back; null is returned only on the failure path.
             List<DiagnosticsDataRecord> records = new List<DiagnosticsDataRecord>();
 
             try
@@ -269,19 +271,14 @@
                         {
                             while (reader.Read())
                             {
-                                // Each row is fully parsed before it is added. One malformed ID,
-                                // or an integer column that does not convert to UInt32, throws;
-                                // the catch then discards every row read so far.
-                                DiagnosticsDataRecord record = new DiagnosticsDataRecord()
+                                // Each row is fully parsed before it is added. A row with a
+                                // malformed value is skipped, so it does not cost the caller the
+                                // client's other records.
+                                DiagnosticsDataRecord record;
+                                if (TryReadRecord(reader, out record))
                                 {
-                                    ID = Ulid.Parse(reader[Constants.DiagnosticsDataTableRecordId].ToString()),
-                                    ClientID = Guid.Parse(reader[Constants.DiagnosticsDataTableColumnClientId].ToString()),
-                                    LastSyncFailureDetails = reader[Constants.DiagnosticsDataTableColumnLastSyncFailureDetails].ToString(),
-                                    StorageType = Convert.ToUInt32(reader[Constants.DiagnosticsDataTableColumnStorageType]),
-                                    IsPushedToCloud = Convert.ToUInt32(reader[Constants.DiagnosticsDataTableColumnIsPushedToCloud]),
-                                    Data = reader[Constants.DiagnosticsDataTableColumnData].ToString()
-                                };
-                                records.Add(record);
+                                    records.Add(record);
+                                }
                             }
                         }
                     }
@@ -369,18 +366,9 @@
                             // so at most one row can match.
                             if (reader.Read())
                             {
-                                // Uses the same column-to-field mapping as GetRecords, so a change
-                                // to the schema or to the record's fields must be made in both
-                                // places.
-                                record = new DiagnosticsDataRecord()
-                                {
-                                    ID = Ulid.Parse(reader[Constants.DiagnosticsDataTableRecordId].ToString()),
-                                    ClientID = Guid.Parse(reader[Constants.DiagnosticsDataTableColumnClientId].ToString()),
-                                    LastSyncFailureDetails = reader[Constants.DiagnosticsDataTableColumnLastSyncFailureDetails].ToString(),
-                                    StorageType = Convert.ToUInt32(reader[Constants.DiagnosticsDataTableColumnStorageType]),
-                                    IsPushedToCloud = Convert.ToUInt32(reader[Constants.DiagnosticsDataTableColumnIsPushedToCloud]),
-                                    Data = reader[Constants.DiagnosticsDataTableColumnData].ToString()
-                                };
+                                // The result is not checked: an unreadable row is logged and
+                                // leaves record null.
+                                TryReadRecord(reader, out record);
                             }
                         }
                     }
@@ -850,6 +838,47 @@
 
         #region Private Methods
         /// <summary>
+        /// Converts the reader's current row into a record. A row holding a value that cannot be
+        /// converted is logged and reported through the return value instead of an exception.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the row to convert.</param>
+        /// <param name="record">The converted record, or null if the row is unreadable.</param>
+        /// <returns>True if the whole row was converted, or false otherwise.</returns>
+        private bool TryReadRecord(SQLiteDataReader reader, out DiagnosticsDataRecord record)
+        {
+            // The columns are read outside the try block, so a database error or a missing column
+            // still fails the whole call; only a bad value is confined to its own row.
+            string recordId = reader[Constants.DiagnosticsDataTableRecordId].ToString();
+            string clientId = reader[Constants.DiagnosticsDataTableColumnClientId].ToString();
+            string failureDetails = reader[Constants.DiagnosticsDataTableColumnLastSyncFailureDetails].ToString();
+            object storageType = reader[Constants.DiagnosticsDataTableColumnStorageType];
+            object isPushedToCloud = reader[Constants.DiagnosticsDataTableColumnIsPushedToCloud];
+            string data = reader[Constants.DiagnosticsDataTableColumnData].ToString();
+
+            try
+            {
+                record = new DiagnosticsDataRecord()
+                {
+                    ID = Ulid.Parse(recordId),
+                    ClientID = Guid.Parse(clientId),
+                    LastSyncFailureDetails = failureDetails,
+                    StorageType = Convert.ToUInt32(storageType),
+                    IsPushedToCloud = Convert.ToUInt32(isPushedToCloud),
+                    Data = data
+                };
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logs the raw ID text, because the ID may be the value that does not parse.
+                MsgLogger.Instance.WriteLine(
+                    Conversions.BuildLogMsg(LogLevel.Error, $"Unreadable row ClientID: {clientId} RecordID: {recordId} - {ex}", ClassName, nameof(TryReadRecord)), LogLevel.Error);
+                record = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Initializes the database and creates the required table.
         /// </summary>
         private void InitializeDatabase()
